When a friend does not allow teleports and is missing from the known users, the teleport attempt ends with no explanation: the HUD simply comes back. The player should always be told about the refusal and be offered the same choice to ask for permission. The warning logged when that permission request cannot be sent should also say so, and make clear what was wrong with the value received.

The branch for a friend who does not allow teleports only speaks up when AllUsers contains that friend. The lookup exists to get a nickname for the dialog text, but the whole dialog sits inside it, so a failed lookup also swallows the refusal. Show(false) and the return follow either way, which means the player asks to teleport, the HUD returns, and nothing says why. The offer to ask the friend for permission is lost too, although it only needs an id, and playerId is already at hand.

I want the nickname to be optional and the dialog unconditional. The method also receives a userInfo, which probably describes the same friend, so it is the natural second source. I accept it only when it is not null and its Id equals playerId, because naming the wrong person would be worse than naming nobody. If neither source helps, the id itself fills the placeholder. That is not pretty, but it is truthful and avoids inventing a text that would need translating. Falling back to the notification for offline friends would give a false reason, and a bare log entry would still leave the player guessing.

With playerId 42 and an AllUsers entry whose Nickname is "Alpha", the dialog names "Alpha" both now and afterwards. With 42 absent and a userInfo carrying Id 42 and Nickname "Beta", the present lines show nothing, while the new ones show the dialog for "Beta". With 42 absent and userInfo null, the dialog reads with "42" in place of the name. I also pass playerId as the dialog metadata in every case, since the fallback cases may have no user object to take an Id from. For a friend found in AllUsers this should be the same number, as playerId is the key of that lookup, though it is worth confirming that the stored Id always matches its key.

The other end of this flow has a matching weakness. When the metadata is not a long, the warning prints only the value. A boxed int 42 logs "metaData should be long and contain userId. metaData: 42", which looks perfectly valid, and a null leaves nothing after the colon. Neither text says that the request was dropped. The new warning opens with that consequence and adds the runtime type, so the int case ends in "42 (Int32)" and the null case in "null". I keep it a warning in the same component and build the text inside the existing lambda. I do not convert an int to a long here, because a wrong type points to a caller mistake that should stay visible.

Tests should pin down the three name sources, plus a userInfo whose Id differs from playerId, which must yield the id and not that nickname. Each case should show exactly one dialog with playerId as metadata and still restore the HUD. For the warning, an int and a null are enough, with no permission request going out in either case.

@@ -769,16 +769,25 @@
 
             if (!FriendshipService.FriendAllowsTeleport(playerId))
             {
-                // The permission dialog needs the friend's nickname, so it is shown only when the
-                // user is in AllUsers; either way the HUD is restored.
+                // The permission dialog is always shown. The friend's nickname comes from AllUsers,
+                // then from the given user info if it describes the same player; with neither, the
+                // id stands in for the name.
+                string friendName = playerId.ToString();
+
                 if (FriendshipService.AllUsers.TryGetValue(playerId, out UserInfo userInfo1))
                 {
-                    TopNotificationService.ShowNotificationDialog(
-                        string.Format(LangResources.Friendship.UserDoesNotAllowTeleports, userInfo1.Nickname),
-                        LangResources.Common.Yes, LangResources.ChunkRent.Ignore,
-                        TopNotificationServiceOnTeleportToFriendWithNoPermission, TopNotificationSource.Friendship,
-                        userInfo1.Id, true, notificationLevel: NotificationLevel.Critical);
+                    friendName = userInfo1.Nickname;
                 }
+                else if (userInfo != null && userInfo.Id == playerId)
+                {
+                    friendName = userInfo.Nickname;
+                }
+
+                TopNotificationService.ShowNotificationDialog(
+                    string.Format(LangResources.Friendship.UserDoesNotAllowTeleports, friendName),
+                    LangResources.Common.Yes, LangResources.ChunkRent.Ignore,
+                    TopNotificationServiceOnTeleportToFriendWithNoPermission, TopNotificationSource.Friendship,
+                    playerId, true, notificationLevel: NotificationLevel.Critical);
 
                 Show(false);
                 return;
@@ -959,9 +968,12 @@
                 }
                 else
                 {
-                    // Non-long metadata is only logged, and no request is sent.
+                    // Non-long metadata is only logged, and no request is sent. The type is logged
+                    // too, because an int or string id prints exactly like a long one.
                     SLogger.LogWarning(SLogger.LogComponents.Friendship,
-                        () => "metaData should be long and contain userId. metaData: " + metaData);
+                        () => "Teleport permission request was not sent: metaData should be long and contain userId. " +
+                              "metaData: " +
+                              (metaData == null ? "null" : metaData + " (" + metaData.GetType().Name + ")"));
                 }
             }
         }
